Moving focus through the heat detector or multi-criteria detector count box marks the record of completion as changed, even when the count is the same as before. Users can then be treated as having unsaved work when they only tabbed past a field. Leaving either box should count as a change only if the count being stored really differs from the one already held. Loading must still never count as an edit.

Both Leave handlers open by raising a dirty flag: boolDataChange in addressable mode, boolValueUpdated otherwise. The only thing that holds it back is the matching loading flag, bFirstTimeLoading or bIsPanelLoading. Nothing looks at the text in the box, so the flag records that focus left the control, not that the user altered anything. The count is written at the end of the handler, and only there is it known whether the record is about to change.

I want the decision to sit next to that assignment, where the held strFeatureValue can be compared with the text about to replace it. Putting the comparison at the top of the handler would be smaller but wrong. The heat handler's summary says the text is capped by fnNumOfDevicesAllowed before being stored, so a held "250" shown as "250" would look unchanged on entry and then be blanked by the 200 limit of the non-addressable mode. The record would change with no flag raised. Comparing just before the write catches that, and I expect the multi-criteria handler to need the same order.

Take a held heat count of "12" in addressable mode with no load running. Today, tabbing through the box sets boolDataChange to true and stores "12" over "12". Afterwards the comparison finds equal strings, the flag is left as it was, and "12" is still stored. If the box holds "15" instead, the strings differ, boolDataChange becomes true and "15" is stored, as happens now. The non-addressable branch behaves the same way with boolValueUpdated.

A count that has never been filled in may be null while the box gives an empty string. I treat null as blank in the comparison, otherwise passing through an empty box would still look like an edit. The assignment itself stays unconditional, so a null still becomes an empty string exactly as before. The comparison is on text, not on number, so "007" against "7" is a change, which is right because the string is what gets stored. An entry that is refused before the store no longer raises the flag from Leave. That seems correct, since nothing is written, and typed input has probably raised it already through the keystroke handlers. The comment at the top of the file says every handler raises the flag first, so it has to be reworded.

Tests should cover both boxes in both modes: an unchanged count leaves the flag alone, a different count raises it, a null count with an empty box does not, and a held count blanked by the limit does. A different count during a load must store without raising anything. Other handlers in this control also call fnNumOfDevicesAllowed for their own boxes; I leave that method alone, so they get the same results as today.

@@ -1,7 +1,8 @@
 /*
  * Records the duct smoke detector and heat detector answers from this control's checkboxes and
- * text boxes into a record-of-completion structure. Every handler first raises a "data changed"
- * flag unless a load is in progress. It then writes the new value either to objFacp (when
+ * text boxes into a record-of-completion structure. Unless a load is in progress, the handlers
+ * raise a "data changed" flag, the Leave handlers only when the stored count really changes. The
+ * new value is written either to objFacp (when
  * bIsAddressable is true) or to udtFACPForDataPopulation. The "not applicable" boxes clear and
  * lock their sibling boxes. The device-count text boxes filter keystrokes as they are typed, then
  * validate and range-limit the whole entry on Leave through fnNumOfDevicesAllowed before it is
@@ -216,20 +217,6 @@
         /// </summary>
         private void txtlNumHeatDetectors_Leave(System.Object sender, System.EventArgs e)
         {
-            if (bIsAddressable)
-            {
-                if (!Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading)
-                {
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-                if (!PanelConfigutaion.bIsPanelLoading)
-                {
-                    boolValueUpdated = true;
-                }
-            }
             // Only non-blank text is passed to inputCheckerQuantity. Its trimmed form is used for
             // the check, while the untrimmed Text is what later gets stored.
             if (txtlNumHeatDetectors.Text != null)
@@ -260,10 +247,20 @@
             // stored identically.
             if (bIsAddressable)
             {
+                // Compared only now, so that a count blanked by the cap still marks a change. A
+                // null stored count is the same as an empty box.
+                if (!Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading && (objFacp.recordOfCompletion.heatDetectors.numOfDevices.strFeatureValue ?? "") != txtlNumHeatDetectors.Text)
+                {
+                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
+                }
                 objFacp.recordOfCompletion.heatDetectors.numOfDevices.strFeatureValue = txtlNumHeatDetectors.Text;
             }
             else
             {
+                if (!PanelConfigutaion.bIsPanelLoading && (udtFACPForDataPopulation.recordOfCompletion.heatDetectors.numOfDevices.strFeatureValue ?? "") != txtlNumHeatDetectors.Text)
+                {
+                    boolValueUpdated = true;
+                }
                 udtFACPForDataPopulation.recordOfCompletion.heatDetectors.numOfDevices.strFeatureValue = txtlNumHeatDetectors.Text;
             }
         }
@@ -303,20 +300,6 @@
         /// </summary>
         private void txtlNumMultiCriteriaDetectors_Leave(System.Object sender, System.EventArgs e)
         {
-            if (bIsAddressable)
-            {
-                if (!Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading)
-                {
-                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-                if (!PanelConfigutaion.bIsPanelLoading)
-                {
-                    boolValueUpdated = true;
-                }
-            }
             if (txtlNumMultiDetectors.Text != null)
             {
                 if (txtlNumMultiDetectors.Text.Trim().Length > 0)
@@ -340,10 +323,19 @@
             // The text is stored as a string, including the empty string left after clearing.
             if (bIsAddressable)
             {
+                // The flag follows the same comparison as in the heat detector handler.
+                if (!Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.bFirstTimeLoading && (objFacp.recordOfCompletion.multiCriteriaDetectors.numOfDevices.strFeatureValue ?? "") != txtlNumMultiDetectors.Text)
+                {
+                    Honeywell.Zenvefen.PKPlus.GUI.SystemInformation.boolDataChange = true;
+                }
                 objFacp.recordOfCompletion.multiCriteriaDetectors.numOfDevices.strFeatureValue = txtlNumMultiDetectors.Text;
             }
             else
             {
+                if (!PanelConfigutaion.bIsPanelLoading && (udtFACPForDataPopulation.recordOfCompletion.multiCriteriaDetectors.numOfDevices.strFeatureValue ?? "") != txtlNumMultiDetectors.Text)
+                {
+                    boolValueUpdated = true;
+                }
                 udtFACPForDataPopulation.recordOfCompletion.multiCriteriaDetectors.numOfDevices.strFeatureValue = txtlNumMultiDetectors.Text;
             }
         }
